The live data flags define a bit that says whether a presence sensor is present, but the decoded page never reports it. Anyone who needs to know has to pick the bit out of the raw data themselves. The live data page should tell callers whether a presence sensor is present, in the same yes/not form used for the light sensor. The existing values must stay as they are.

LiveDataFlags names three bit positions: TwPresent at 0, LightSensorIsNotPresent at 1 and PresenceSensorIsPresent at 2. LightSensorPresent shows how such a bit becomes a typed value: it takes the flags byte out of Data, tests one position with BitUtils.IsBitSet and returns Yes or Not. The controller's answer for the presence sensor sits in the same byte, but it has no such property after LightSensorPresent. A caller who wants it has to know the byte's index, the bit position and the meaning of a set bit, which is exactly the knowledge this class is meant to hold.

I add a property named PresenceSensorPresent that tests position 2 of that byte. The detail to get right is the polarity. LightSensorPresent negates the test because its flag is named LightSensorIsNotPresent, whereas PresenceSensorIsPresent is stated positively, so its test must not be negated. Copying the neighbouring expression and changing only the flag name would report every controller the wrong way round. I therefore put the sense of the bit into the property's summary, since two adjacent properties that read the same byte in opposite senses invite that mistake.

For the result type, a bool would be the shortest choice, but callers would then handle one sensor through Yes and Not and the other through true and false. Reusing LightSensorPresent as the type would compile, yet it would label a presence sensor result as a light sensor result. I prefer a small enum of its own with the same two member names, nested beside LiveDataFlags. It cannot be called PresenceSensorPresent, because a C# class cannot contain a nested type and a property with the same name, so I call it PresenceSensorAvailability. Not gets the value 0, so a default value of the enum does not claim that a sensor exists.

Take a flags byte of 0x04, where only bit 2 is set. Today LightSensorPresent gives Yes, because bit 1 is clear, and no property reports the presence sensor. With the new property, LightSensorPresent still gives Yes and PresenceSensorPresent also gives Yes. For 0x02, LightSensorPresent gives Not both before and after, and PresenceSensorPresent gives Not because bit 2 is clear. A byte of 0x00 yields Yes for the light sensor and Not for the presence sensor, so an all-clear byte does not mean that both sensors are missing.

Tests should pin down those three bytes and also 0x06, which must give Not for the light sensor and Yes for the presence sensor. Together the four cases cover every combination of bits 1 and 2, so they would catch both a wrong position and a wrong negation. The bit positions and the LightSensorPresent expression stay untouched, and the new property only reads Data, so nothing changes in what is exchanged with the controller. Code that already extracts this bit by hand, if there is any, keeps working and can move to the property later.

@@ -48,6 +48,16 @@
             PresenceSensorIsPresent = 2
         }
 
+        /// <summary>
+        /// Tells whether the controller reports a presence sensor. Not is the default value, so an
+        /// unset variable never claims that a sensor exists.
+        /// </summary>
+        public enum PresenceSensorAvailability
+        {
+            Not = 0,
+            Yes = 1
+        }
+
         public int ActualLightSensorValue => BitConverter.ToInt16(Data, (int)LiveDataPageParameterIndexes.ActualLightSensorValue);
 
         /// <summary>
@@ -79,5 +89,14 @@
         /// </summary>
         public LightSensorPresent LightSensorPresent =>
             !BitUtils.IsBitSet(Data[(int)LiveDataPageParameterIndexes.LiveDataFlags], (byte)LiveDataFlags.LightSensorIsNotPresent) ? LightSensorPresent.Yes : LightSensorPresent.Not;
+
+        /// <summary>
+        /// The sense is direct, unlike LightSensorPresent: bit 2 set means there is a presence
+        /// sensor, so a cleared bit yields Not.
+        /// </summary>
+        public PresenceSensorAvailability PresenceSensorPresent =>
+            BitUtils.IsBitSet(Data[(int)LiveDataPageParameterIndexes.LiveDataFlags], (byte)LiveDataFlags.PresenceSensorIsPresent)
+                ? PresenceSensorAvailability.Yes
+                : PresenceSensorAvailability.Not;
     }
 }
